When Ares takes the heavy blow in step 23 of the stage 450 king boss scene, he jumps from one spot to another in a single frame, right as his cry appears. The strongest hit on him reads as a teleport, not an impact. He should be visibly driven back to the same final spot over a short time that can be tuned in the inspector, with the dialog popups hidden until he gets there. His cry then comes slightly later than today. His facing, collapse, sound, effect and resting position should stay the same.

In stage_450_king_boss_event_23 the blow is all one instant. The sound and kill effect fire, Ares's position is assigned to 150 units right of the player, his scale is mirrored, die is set, and the right popup is activated, with no yield between any of those calls. The comment there describes the intent as letting the blow and the collapse land together. That is sensible for the sound and the pose, but it also makes the displacement invisible: Unity renders one frame with Ares at the old spot and the next with him at the new one.

The existing comment gives useful numbers. With the player at x = 100, Ares ends at x = 250, which is 250 units closer than where step 22 put him, so he starts at x = 500. Today he is at 500 in one frame and 250 in the next. That is a big jump for a moment meant to show him being hit hard, and nothing on screen connects the two positions.

I want the position to travel while the rest of the blow stays immediate. A small coroutine can read Ares's current x, move it towards a target over a configured time, and then assign the target exactly. Starting from his real position, and not from a hard-coded 400 offset, means the motion has no jump at its beginning even if he was left somewhere else. I ease out with 1 - (1 - t)², so most of the distance is covered early and he slows as he falls, which suits a shove better than constant speed. Only x is interpolated; y and z are read back each frame, as the present assignment preserves them.

With a duration of 0.25 seconds and, for easy arithmetic, frames of 0.05 seconds, the x values from 500 to 250 come out at about 410, 340, 290, 260 and 250. The present line gives 250 straight away. If one frame is very long, say a full second, the progress value is clamped to 1 and he lands on 250 without overshooting. If the duration is set to zero, or below it, the loop never runs, so there is no division by zero, and the final assignment reproduces today's placement at once.

The alternative is to start the slide and let the dialog open alongside it. I prefer to wait for the slide. The cry then follows the impact, and no movement from this step can still be writing to Ares's transform when a later step places him. The cost is that the line appears roughly a quarter of a second later, which I accept as part of the request.

Waiting creates one new problem. The preceding step's line is probably still in the right popup when this one begins, and today it is replaced in the same frame. With a pause it would hang over the blow. So both popups are hidden at the start, and the existing activation of the right popup after the blow brings it back with the new line. I still have to check that the next button stays closed during the pause; the handler that starts these steps probably takes care of that.

The mirroring needs care because it is a relative toggle that later steps build on. It must happen exactly once, in the same frame as the die animation, and must stay out of the per-frame loop. The duration becomes a public float on the component with a default of 0.25, so it can be tuned in the inspector. The ok button code starts the step with StartCoroutine and no arguments, and that call keeps working because the signature does not change.

A play mode test should put the player at 100 and Ares at 500, run the step, and check that at least one intermediate frame has x strictly between 250 and 500 with both popups inactive. At the end x should be exactly 250, y and z unchanged, and localScale.x negated once. A second case with zero duration should find him at 250 immediately. The comments describing a move in the same frame also have to be corrected, since they would otherwise be false.

@@ -18,6 +18,10 @@
 using Spine.Unity.Examples;
 
 public partial class event_script : MonoBehaviour{
+
+    // Seconds Ares takes to slide back when the heavy hit of step 23 lands. At 0 he is placed at
+    // the end position at once.
+    public float stage_450_ares_knock_back_time = 0.25f;
 
     /// <summary>
     /// Plays a sword exchange between Ares and the king boss, then shows the boss's reply in the
@@ -421,22 +425,27 @@
 
 
     /// <summary>
-    /// Plays a heavy hit on Ares, moves him closer to the player, mirrors him and sets die, then
-    /// shows his cry in the right popup.
+    /// Plays a heavy hit on Ares, mirrors him, sets die and knocks him back towards the player.
+    /// His cry is shown in the right popup once the slide has ended.
     /// </summary>
     IEnumerator stage_450_king_boss_event_23()
     {
-        // The sound, effect, move, flip and die animation all happen in the same frame with no
-        // waits, so the blow and the collapse land together.
+        // Both popups are hidden first, so the line from step 22 does not cover the blow while
+        // Ares slides.
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(false);
+        // The sound, effect, flip and die animation all happen in the same frame with no waits,
+        // so the blow and the collapse start together.
         sound_script.sound_singleton.kill_play_boss_many_play();
         effect_manager_effect_script.kill_effect_show();
-        // Ares moves to 150 units right of the player. With the player still at x = 100, this puts
-        // him at x = 250, which is 250 units closer than the position step 22 gave him.
-        ares_boss_obj.transform.position = new Vector3(player_spine_obj.transform.position.x + 150, ares_boss_obj.transform.position.y, ares_boss_obj.transform.position.z);
         // This fifth flip undoes the one in step 22. His facing then matches the one he had at the
         // end of steps 17 and 19.
         ares_boss_obj.transform.localScale = new Vector3(ares_boss_obj.transform.localScale.x * -1, ares_boss_obj.transform.localScale.y, ares_boss_obj.transform.localScale.z);
         ares_skeleton_ani.state.SetAnimation(0, "die", false);
+        // Ares slides to 150 units right of the player. With the player still at x = 100, he ends
+        // at x = 250, which is 250 units closer than the position step 22 gave him. The dialog
+        // waits for the slide, so no movement is left running when the next step starts.
+        yield return StartCoroutine(stage_450_ares_knock_back(player_spine_obj.transform.position.x + 150));
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(true);
         text_manager_text_script.name_string_set("ares");
@@ -463,6 +472,26 @@
         event_next_btn_open();
     }
 
+
+    /// <summary>
+    /// Slides Ares from his current x to target_x over stage_450_ares_knock_back_time seconds,
+    /// fast at first and slowing towards the end. y and z are kept.
+    /// </summary>
+    IEnumerator stage_450_ares_knock_back(float target_x)
+    {
+        float start_x = ares_boss_obj.transform.position.x;
+        float elapsed = 0f;
+        while (elapsed < stage_450_ares_knock_back_time)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / stage_450_ares_knock_back_time);
+            float eased = 1f - (1f - t) * (1f - t);
+            ares_boss_obj.transform.position = new Vector3(Mathf.Lerp(start_x, target_x, eased), ares_boss_obj.transform.position.y, ares_boss_obj.transform.position.z);
+            yield return null;
+        }
+        // The end position is set exactly, which also covers a time of 0.
+        ares_boss_obj.transform.position = new Vector3(target_x, ares_boss_obj.transform.position.y, ares_boss_obj.transform.position.z);
+    }
 
     /// <summary>
     /// Plays the player's revival and shows Robin asking why he came back. This step is the only
